The "choose all" box does not follow the country list. After choosing all and unticking one country, it still shows as ticked. Ticking every country by hand leaves it unticked. It should always show whether every listed country is ticked, without changing the user's ticks.

Today the link runs only one way. `ChooseAll.CheckedChanged` ticks or unticks every item in `Countries`, but nothing reacts to single ticks in the list. Take a region with three countries. Ticking "choose all" ticks all three. Unticking one leaves two ticked, and the box still claims all are chosen. The reverse case also fails: ticking the three countries one by one leaves "choose all" empty. The box then misstates the choice that `ChosenCountries` hands to the Calendar and NewIssues windows, and the next click on it does the opposite of what the user expects.

The list needs to update the box through `Countries.ItemCheck`. The difficulty is that each control then drives the other. Setting `ChooseAll.Checked` from the list would run its handler, which would tick or untick every country and undo the user's single click. The loop in that handler also raises `ItemCheck` once for each item whose tick it changes. I use one private flag, set while either side is following the other, and each handler returns early while it is set. This is simpler than detaching and reattaching handlers, and it keeps the existing "tick everything" behaviour exactly as it is.

`ItemCheck` fires before the item's state changes. The count of ticked items therefore has to start from `CheckedIndices.Count` and then be corrected by the item's `CurrentValue` and `NewValue`. An empty list never counts as "all ticked", so a region without countries keeps the box clear. `ShowCountries` still sets `ChooseAll.Checked = false` after refilling the list. That runs the box's handler over the new, unticked items, which stays harmless. Besides placing the controls and calling `Load` and `Names`, the callers read only `ChosenCountries`, `Region`, `KindIds` and `KindsName`, so nothing they get changes.

With the change, in the three-country example, unticking one country after "choose all" clears the box and leaves two countries ticked. Ticking the third country by hand ticks the box and changes no item. A test should pin down both directions, and also that unticking one country does not clear the others.

@@ -36,11 +36,22 @@
         /// The countries listed in <see cref="Countries"/>, in its order.
         /// </summary>
         private List<Country> _listed = new List<Country>();
+        /// <summary>
+        /// Set while one of <see cref="ChooseAll"/> and <see cref="Countries"/> follows the other, so that it does not answer back.
+        /// </summary>
+        private bool _following;
 
         internal RegionChoice()
         {
             Regions.SelectedIndexChanged += (s, e) => ShowCountries();
-            ChooseAll.CheckedChanged += (s, e) => Enumerable.Range(0, Countries.Items.Count).ToList().ForEach(i => Countries.SetItemChecked(i, ChooseAll.Checked));
+            ChooseAll.CheckedChanged += (s, e) =>
+            {
+                if (_following) return;
+                _following = true;
+                Enumerable.Range(0, Countries.Items.Count).ToList().ForEach(i => Countries.SetItemChecked(i, ChooseAll.Checked));
+                _following = false;
+            };
+            Countries.ItemCheck += (s, e) => CountryTicked(e);
         }
 
         /// <summary>
@@ -79,6 +90,19 @@
             ChooseAll.Checked = false;
         }
 
+        /// <summary>
+        /// Ticks "choose all" exactly when every listed country is ticked, without touching the countries.
+        /// </summary>
+        private void CountryTicked(ItemCheckEventArgs e)
+        {
+            if (_following) return;
+            // ItemCheck comes before the tick changes, so count it in by hand.
+            int ticked = Countries.CheckedIndices.Count - (e.CurrentValue == CheckState.Checked ? 1 : 0) + (e.NewValue == CheckState.Checked ? 1 : 0);
+            _following = true;
+            ChooseAll.Checked = Countries.Items.Count > 0 && ticked == Countries.Items.Count;
+            _following = false;
+        }
+
         internal Subregion Region => Regions.SelectedIndex < 0 ? null : _regions[Regions.SelectedIndex];
 
         internal List<Country> ChosenCountries => Countries.CheckedIndices.Cast<int>().Select(i => _listed[i]).ToList();
